When pi quits right after starting, for example because it rejects an argument, a run can end in a bare pipe exception from writing to its stdin, and pi's own explanation never reaches the consumer. Whether that happens depends only on timing. A run whose pi has exited should always end with the usual error message carrying pi's stderr or exit code. A steer sent to an exited pi should be refused, not throw and then also be reported as rejected. If pi is still running, a failed write should surface as today, at most a moment later.

Everything that goes to pi passes through SendAsync, which takes the write gate, writes one JSON line to stdin and flushes it. It has no handling for a pipe whose other end is gone. If pi has already exited, the write or the flush throws an IOException, and that exception travels to whoever was sending.

For the opening commands, the sender is ExecuteAsync. It sends get_state, builds the prompt and sends that, and only then reaches the loop over the channel. An IOException from either send leaves the method before that loop, so the consumer receives an exception about a pipe. The header comment promises something better: the reader reports an error if pi exits first. The reader may well do its job, but nobody is left to read its message.

What makes this awkward is that the outcome depends on a race. A small get_state line usually fits in the pipe buffer even when pi is about to quit, and a short prompt may fit as well. Then both sends succeed, the loop starts and the consumer gets the proper error. If pi goes a few milliseconds earlier, the same mistake gives an exception. A prompt with a large image makes it far more likely, because the base64 text overflows the buffer and the write is still waiting when pi exits.

Take a pi that writes "unknown provider" to stderr and exits with code 1 while a prompt of several hundred kilobytes is being written. Under the present lines the write throws, on Linux with a text about a broken pipe, and enumeration fails with that. Under the new lines SendAsync catches the IOException, sees that pi has exited and returns false. ExecuteAsync goes on to the loop, and the consumer receives the reader's error, which holds "unknown provider".

So I want SendAsync to answer the question itself: true when the line is written, false when pi is gone. That keeps the decision in the one place that touches stdin, and the three kinds of sender can each react in their own way. Catching the exception in ExecuteAsync alone would be shorter, but steers and answers go through the same method and would keep the problem. Building the error message at the point of failure is also tempting, yet the reader already owns that report, and two sources could produce two errors for one exit.

I do not want to swallow every IOException. A process can close its stdin and keep running, and then the reader may have nothing to report for a long time. If a failed write were simply ignored there, the consumer would sit in the loop waiting for a prompt pi never received. That would be worse than today's exception, so a false result has to mean that pi has really exited.

Checking HasExited at the moment of failure is not enough. The operating system can close pi's end of the pipe slightly before the exit is observed, and an immediate check would bring back the same race in a smaller form. I therefore wait for the exit for up to two seconds. If the exit arrives, SendAsync returns false; if not, the original IOException is rethrown. The only difference for a pi that lives on is that the exception comes up to two seconds later.

That wait needs care with cancellation. It uses a source linked to the caller's token with a time limit on top, so two different things can end it. When the caller cancels, the OperationCanceledException must pass through as a cancellation, and the filter on the catch lets it. Only when the limit runs out with the caller's token untouched does the helper return false. The write gate stays held meanwhile, which I accept: any other line queued behind it is headed for the same broken pipe.

In ExecuteAsync the result of the first send decides whether the prompt is sent at all. With pi gone there is no point in encoding images and trying a second write, so the command is built only after get_state went through. The result of the prompt send is ignored on purpose, because both outcomes lead to the same loop. That loop ends when the reader completes the channel, and the reader does so after reporting the exit.

Steering has a second flaw. SteerAsync records the steer in _pendingSteers before it sends, so that a fast response finds it. When the send throws today, that entry stays. For a steerId of "s1", the caller gets an IOException while "steer:s1" remains pending, and since the header says unanswered steers are rejected afterwards, the same steer is later reported as Rejected too. One steer ends up with two outcomes through two channels.

With the new lines the same "s1" gives a plain false, the value SteerAsync already uses when the run has completed, and the entry is taken back so no report follows. There is one subtle case: the run may be winding down while the steer waits for the exit, and RejectPendingSteers may already have cleared the dictionary and reported it. Then Remove finds nothing, and returning true is right, because the outcome has been delivered through Steering.Report. So false means refused with no report, and true means a report comes or has come.

Answers to pi's questions also benefit, although AnswerAsync needs no new code. Today a failed reply throws into the reader, where it probably becomes an error with only the pipe text and cuts off whatever pi had still written. With a false result AnswerAsync just returns, so the reader can go on with the lines left in stdout and then reach its normal handling of an early end. I note this in its summary, since a dropped answer is otherwise surprising.

Nothing in the public surface moves. PiRun is a private nested class, so the new return type of its SendAsync is an internal matter, and code that registers PiProvider with PiOptions or constructs it without arguments is unaffected. The JSON for get_state, the prompt with its images, and the steer command keeps its fields and order. Failures other than an IOException, including cancellation during a write, still leave SendAsync as they do now.

Tests should use a small fake executable. One that prints a line to stderr and exits without reading stdin, given a prompt well beyond the pipe buffer, should yield an error message with that line and never throw. A steer sent after such an exit, while still attached, should come back refused with no Rejected report for its id. A fake that closes stdin and keeps running should still surface the IOException after the short wait, and cancelling during that wait should surface as cancellation. The first case is worth running with a short prompt too, since that is where timing used to decide the result.

@@ -4,8 +4,9 @@
  * yields the messages that a background PiRun reader writes into an unbounded channel. PiRun owns
  * the stdin writer, shared under one semaphore by the prompt, steering commands and answers to
  * pi's questions, and it tracks pending steers by command id. The reader stops after agent_end or
- * a refused command, or reports an error if pi exits first. Afterwards ExecuteAsync rejects
- * unanswered steers, cancels the reader and stops the process.
+ * a refused command, or reports an error if pi exits first. A write that fails because pi has
+ * exited is left to that report, which gives pi's stderr or exit code. Afterwards ExecuteAsync
+ * rejects unanswered steers, cancels the reader and stops the process.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -108,23 +109,27 @@
         {
             // get_state is sent first. Its response, with id "state", supplies the session id
             // stamped on later messages.
-            await run.SendAsync(new JsonObject { ["id"] = "state", ["type"] = "get_state" }, cancellationToken).ConfigureAwait(false);
-            var command = new JsonObject { ["id"] = "prompt", ["type"] = "prompt", ["message"] = prompt };
-            // Each image travels base64-encoded with its MIME type. The "images" field is left out
-            // when there are none.
-            if (options.Images.Count > 0)
-            {
-                command["images"] = new JsonArray(options.Images
-                    .Select(image => (JsonNode)new JsonObject
-                    {
-                        ["type"] = "image",
-                        ["data"] = Convert.ToBase64String(image.Data.Span),
-                        ["mimeType"] = image.MediaType,
-                    })
-                    .ToArray());
-            }
-
-            await run.SendAsync(command, cancellationToken).ConfigureAwait(false);
+            if (await run.SendAsync(new JsonObject { ["id"] = "state", ["type"] = "get_state" }, cancellationToken).ConfigureAwait(false))
+            {
+                var command = new JsonObject { ["id"] = "prompt", ["type"] = "prompt", ["message"] = prompt };
+                // Each image travels base64-encoded with its MIME type. The "images" field is left
+                // out when there are none.
+                if (options.Images.Count > 0)
+                {
+                    command["images"] = new JsonArray(options.Images
+                        .Select(image => (JsonNode)new JsonObject
+                        {
+                            ["type"] = "image",
+                            ["data"] = Convert.ToBase64String(image.Data.Span),
+                            ["mimeType"] = image.MediaType,
+                        })
+                        .ToArray());
+                }
+
+                // The result is not needed: if pi has exited, the loop below yields the reader's
+                // error.
+                await run.SendAsync(command, cancellationToken).ConfigureAwait(false);
+            }
 
             // The loop ends when the reader completes the channel: after a terminal event, an
             // error or cancellation.
@@ -216,7 +221,16 @@
         /// </summary>
         private bool _completed;
 
-        public async Task SendAsync(JsonObject command, CancellationToken cancellationToken)
+        /// <summary>
+        /// How long a failed write waits for pi's exit before it counts as an error of its own.
+        /// </summary>
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Returns false when the line could not be written because pi has exited; the reader
+        /// reports that exit. A failed write to a pi that keeps running still throws.
+        /// </summary>
+        public async Task<bool> SendAsync(JsonObject command, CancellationToken cancellationToken)
         {
             await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -224,6 +238,16 @@
                 // One compact JSON object per line, flushed so pi sees it immediately.
                 await process.StandardInput.WriteLineAsync(command.ToJsonString().AsMemory(), cancellationToken).ConfigureAwait(false);
                 await process.StandardInput.FlushAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!await ExitsWithinGraceAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    throw;
+                }
+
+                return false;
             }
             finally
             {
@@ -232,8 +256,28 @@
         }
 
         /// <summary>
-        /// Returns false once the run has completed. Otherwise it records the steer before sending,
-        /// so even a fast response finds it, and the outcome arrives later through Steering.Report.
+        /// pi's end of the pipe can close a moment before its exit is seen, so this waits up to
+        /// ExitGrace. False means pi is still running after that.
+        /// </summary>
+        private async Task<bool> ExitsWithinGraceAsync(CancellationToken cancellationToken)
+        {
+            using var grace = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            grace.CancelAfter(ExitGrace);
+            try
+            {
+                await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with no report, once the run has completed or when pi has exited.
+        /// Otherwise it records the steer before sending, so even a fast response finds it, and the
+        /// outcome arrives through Steering.Report.
         /// A duplicate steerId overwrites the earlier pending entry.
         /// </summary>
         public async Task<bool> SteerAsync(string steerId, string text, CancellationToken cancellationToken)
@@ -248,8 +292,17 @@
                 _pendingSteers["steer:" + steerId] = steerId;
             }
 
-            await SendAsync(new JsonObject { ["id"] = "steer:" + steerId, ["type"] = "steer", ["message"] = text }, cancellationToken).ConfigureAwait(false);
-            return true;
+            if (await SendAsync(new JsonObject { ["id"] = "steer:" + steerId, ["type"] = "steer", ["message"] = text }, cancellationToken).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // pi will never answer this steer, so its entry is taken back and the steer refused. If
+            // the entry is gone, RejectPendingSteers has already reported the outcome.
+            lock (_pendingSteers)
+            {
+                return !_pendingSteers.Remove("steer:" + steerId);
+            }
         }
 
         /// <summary>
@@ -463,7 +516,8 @@
         /// If TryFromCliMessage fails, no reply is sent. Only the first answer across all entries
         /// is used. Having no handler, a null response or no answers sends cancelled. For a
         /// confirm, confirmed is true only for "Yes" in any case; otherwise the answer goes back as
-        /// value. The reply id comes from request.ToolCallId.
+        /// value. The reply id comes from request.ToolCallId. If pi has exited by then, the answer
+        /// is dropped and the reader goes on with what is left of stdout.
         /// </summary>
         private async Task AnswerAsync(CliMessage message, CancellationToken cancellationToken)
         {
